The category panel only hands the chosen categories to its parent as part of saving, so one save covers a single pass over the list. Someone who needs categories from several searches has to save, open the panel again and repeat.

The panel should let a view add the currently selected categories to the parent without saving, as often as needed, and never add an id the parent already holds. It should also expose, for binding, how many categories have been added since the panel was last initialised. Saving must keep adding the current selection and then finish as today.

Today the only route from the list to the parent is `Save`. It returns early through `base.Save()` when `ParentViewModel?.Categories` is null. Otherwise it reads the rows of `ViewModel.Items` that have an id and are `Selected`, appends the ones the parent does not hold yet, raises the property change and then calls `base.Save()`. Adding and saving are therefore one step, and `base.Save()` probably also closes the panel, although that base code still has to be checked.

That matters because the selection is read from `Items` at the moment of saving. A new search in the inner list probably replaces those rows, so whatever was selected under the previous filter is no longer there to be collected. The user then has to save after every search and open the panel again for the next one. What is missing is a way to hand over the current selection while the panel stays in use.

I considered remembering the selection across searches and applying all of it on save. That needs a reliable signal from the inner list just before its rows change, and nothing in the code I am touching offers one. It would also make the panel add categories that are no longer on screen. An explicit add action is simpler: what is selected now goes to the parent now, and the user sees the result before moving on.

So I move the appending part of `Save` into a private method, `AddSelectedCategories`, and have `Save` call it before awaiting `base.Save()`. The early return for a missing parent or a missing `Categories` collection moves with it. It now ends only the adding step, and `Save` still reaches `base.Save()` exactly once on that path, as it does today. Both routes share one rule for what counts as a new category, so they cannot drift apart.

A view needs something to bind to, so I expose `AddSelectedCommand` as an `ICommand`. The application probably has a command class of its own, but I do not want to guess its name or constructor. The interface is small enough for a private nested class. `CanExecute` always returns true and the `CanExecuteChanged` accessors are empty, because the availability never changes. `Execute` does nothing while `ViewModel` is null, since `InitData` is what creates the list and a button could be pressed before that.

Once the panel stays open, the user needs some sign that an add has worked. `AddedCount` gives that: it grows by the number of categories actually appended, not by the number selected. `InitData` sets it to zero before awaiting the search, so a reopened panel does not show the total of its previous use. The setter is private and goes through `SetProperty` in the same form as `ViewModel`, so bindings should follow it.

Take a parent holding ids 1 and 2, with 2 and 3 selected. Under the present lines, the filter keeps only 3, the parent ends up with 1, 2 and 3, and `base.Save()` runs straight away. With the new lines, the command leaves the parent with the same 1, 2 and 3 and sets `AddedCount` to 1, but no save happens. If the user then searches again, selects 3 and 7 and runs the command once more, only 7 is appended and `AddedCount` becomes 2. A final `Save` with 3 and 7 still selected appends nothing and goes on to `base.Save()`.

That last step is the edge case that matters most, because the command does not clear the selection and repeated adds become normal. The existing comparison of ids against `ParentViewModel.Categories` already covers it, since it is evaluated afresh on each call. The local variable holding the result is called `existedCategories`, which says the opposite of what it contains. As the count is now taken from it, I rename it to `newCategories`. One consequence is deliberate: categories added through the command are in the parent at once, so abandoning the panel afterwards does not take them back out.

Existing callers keep working. `CommissionSettingsRuleEditViewModel` assigns `ParentViewModel` and calls `Destroy`, and neither changes. The panel is registered in the container by its type alone, and the constructor keeps its signature because the command is created on first access. The view still needs a button bound to `AddSelectedCommand` and, if wanted, a text bound to `AddedCount`. Until then users see no difference.

Tests should pin the sequence above: the parent's ids and `AddedCount` after each command, and no duplicates from a save that follows. They should also check that running the command with no parent, or before the first `InitData`, changes nothing and does not throw. Two more checks are that a second `InitData` brings `AddedCount` back to zero and that `Save` without a parent still reaches the base save.

@@ -2,10 +2,14 @@
  * Side panel that hosts a CategoryListViewModel in selection mode and, on save, appends the chosen
  * categories to the parent's Categories collection. The inner list is created on the first
  * InitData and searched again on every InitData. Clearing resets its filter, and destroying the
- * panel destroys the inner list before the base teardown.
+ * panel destroys the inner list before the base teardown. AddSelectedCommand appends the chosen
+ * categories without saving, so that several searches can be worked through in one go, and
+ * AddedCount tells how many categories were appended since the last InitData.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows.Input;
 
 using OMS.Shared.Common;
 using OMS.Utils;
@@ -25,6 +29,8 @@
 	{
 		private WeakReferenceEx<IHaveCategoriesViewModel> _parentViewModel;
 		private CategoryListViewModel _viewModel;
+		private ICommand _addSelectedCommand;
+		private int _addedCount;
 
 		public CategoryListDetailedPanelViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger) : base(
 			validationManager, viewParams, navigationManager, messenger)
@@ -37,6 +43,12 @@
 			set => _parentViewModel = new WeakReferenceEx<IHaveCategoriesViewModel>(value);
 		}
 		public CategoryListViewModel ViewModel { get => _viewModel; set => SetProperty(() => ViewModel, ref _viewModel, value); }
+
+		// Number of categories appended to the parent since the last InitData.
+		public int AddedCount { get => _addedCount; private set => SetProperty(() => AddedCount, ref _addedCount, value); }
+
+		// Appends the selected categories to the parent without saving the panel.
+		public ICommand AddSelectedCommand => _addSelectedCommand ?? (_addSelectedCommand = new AddSelectedCategoriesCommand(this));
 
 		protected override void ClearDataInternal()
 		{
@@ -51,15 +63,23 @@
 				ViewModel.ViewMode = ViewMode.Selection;
 			}
 			
+			AddedCount = 0;
+
 			await ViewModel.Search();
 		}
 
 		protected override async Task Save()
 		{
-			// Without a parent or a parent Categories collection, only the base save runs.
+			AddSelectedCategories();
+
+			await base.Save();
+		}
+
+		private void AddSelectedCategories()
+		{
+			// Without a parent or a parent Categories collection there is nothing to add to.
 			if (ParentViewModel?.Categories == null)
 			{
-				await base.Save();
 				return;
 			}
 
@@ -68,17 +88,17 @@
 
 			// Keeps the selected categories whose id is not yet in the parent. For example, a
 			// parent holding ids 1 and 2 with 2 and 3 selected gets only 3 added.
-			var existedCategories = selectedCategories?.Where(s => ParentViewModel.Categories.All(x => x.Id != s.Id)).ToList();
+			var newCategories = selectedCategories?.Where(s => ParentViewModel.Categories.All(x => x.Id != s.Id)).ToList();
 
-			if (existedCategories?.Count > 0)
+			if (newCategories?.Count > 0)
 			{
-				ParentViewModel.Categories.AddRange(existedCategories);
+				ParentViewModel.Categories.AddRange(newCategories);
 
 				// Raised explicitly so bindings on the parent see the added items.
 				ParentViewModel.RaisePropertyChanged(() => ParentViewModel.Categories);
+
+				AddedCount += newCategories.Count;
 			}
-
-			await base.Save();
 		}
 
 		protected override void DestroyInternal()
@@ -87,5 +107,29 @@
 			
 			base.DestroyInternal();
 		}
+
+		private sealed class AddSelectedCategoriesCommand : ICommand
+		{
+			private readonly CategoryListDetailedPanelViewModel _panel;
+
+			public AddSelectedCategoriesCommand(CategoryListDetailedPanelViewModel panel)
+			{
+				_panel = panel;
+			}
+
+			// The command is always available, so there is no change to announce.
+			public event EventHandler CanExecuteChanged { add { } remove { } }
+
+			public bool CanExecute(object parameter) => true;
+
+			public void Execute(object parameter)
+			{
+				// The inner list does not exist before the first InitData.
+				if (_panel.ViewModel != null)
+				{
+					_panel.AddSelectedCategories();
+				}
+			}
+		}
 	}
 }
